The system details block used for support reports shows only registration, product version, OS, processors and culture. Video conversion problems usually depend on things the report leaves out: how much memory the machine has, which graphics adapter and driver it runs, which runtime and bitness the program runs under, and how much free space the local disks have. Support then has to ask for these by hand. The report should include these details too. As with the processor line, a failed lookup must never break the report. It should show the error text in that line instead.

Right now getSystemInfo builds a plain text block with a StringBuilder. It writes a header line, then either the registered customer's name and email or an unregistered marker. After that it writes the product name and version from BuildInfo, the OS version string, the processor list from getProcessors, and finally the current culture and UI culture. Each line ends with "\n". The block is meant to be pasted into a support request, and it is also exercised by a test that simply calls it and takes the string.

For a video converter, this block misses the details that most often explain a failed or slow conversion. Memory is one. Whether the process runs as 32-bit or 64-bit is another, since a 32-bit process can hit address space limits on large transport stream files. The graphics adapter and its driver version matter too, and so does whether the disks have room for the output. None of these are in the block today, so support has to ask each time.

The file already shows the pattern for a hardware query. getProcessors opens a ManagementObjectSearcher, walks the collection, disposes each ManagementObject, and in a finally block disposes the collection and the searcher. It catches any exception and appends "Exception: " plus the message to whatever it already gathered. It never throws. I want the new lookups to behave the same way, so one failing WMI class cannot take down the whole report.

For memory I query Win32_ComputerSystem for TotalPhysicalMemory. For the graphics adapter I query Win32_VideoController for Name, DriverVersion and AdapterRAM. Both go through System.Management, which the file already imports and uses. I keep each lookup in its own private static method next to getProcessors, with the same searcher, collection, try, catch and finally shape. I could fold all three into one generic WMI helper. That would mean reshaping getProcessors as well, and its output format is documented in its summary. I leave it exactly as it is and copy its structure instead.

Disk space does not need WMI. System.IO.DriveInfo gives the drive name, type, readiness, free space and total size directly, so I add the System.IO import. I report only fixed drives that are ready. Removable and network drives can block or throw, and they are rarely where conversions write. A drive that is not ready would throw on AvailableFreeSpace, so I check IsReady first. GetDrives or a size property can still fail on a locked-down machine, so the whole loop sits in a try with the same "Exception: " fallback. Unlike the WMI lookups there is nothing to dispose, so this method has no finally.

The runtime line needs no query at all. Environment.Version gives the CLR version. IntPtr.Size times eight gives the process bitness, 32 or 64. I use IntPtr.Size rather than the newer Environment bitness properties because it works on every framework version the project might target. I place this line directly after the OS line, because the two belong together when reading the report.

The three hardware lines go after the Processors line and before the Culture line, in the order Memory, Video, Drives. All existing lines keep their text and their relative order. Anyone who reads the report by eye, or any test that looks for a known line, still finds everything where it was. There are only new lines in between.

Byte counts from WMI and DriveInfo are hard to read raw, so I add one small helper that formats a byte count as whole megabytes with an "MB" suffix. It divides by 1024 twice, the same way the file already turns DEMO_FILE_SIZE into DEMO_FILE_SIZE_IN_MB. The helper takes a ulong. TotalPhysicalMemory is a UInt64 and AdapterRAM a UInt32, both boxed, so Convert.ToUInt64 handles both. The DriveInfo sizes are non-negative longs, so casting them to ulong is safe.

As an example, take a machine with 8589934592 bytes of physical memory and one fixed drive "C:\" with 107374182400 bytes free. Today the report goes straight from the Processors line to the Culture line and says nothing about either. After the change, the Memory line reads "Memory: 8192MB", because 8589934592 / 1024 / 1024 is 8192. The Drives line starts with "C:\ 102400MB free of", followed by the formatted total size and a trailing comma. If Win32_VideoController throws on that machine, the Video line reads "Video: Exception: " followed by the message, and every other line is unaffected.

For entries that can repeat, such as adapters and drives, I follow the convention that getProcessors documents: every entry ends with a comma, including the last. A single report with two separator styles would look odd, and the processor format is already established and documented. Each new method's summary states this, and also that a failure appends the exception message after any entries already gathered.

Some edge cases need care. AdapterRAM is often null for virtual or basic display adapters, and Convert.ToUInt64 on null would silently give zero, which is misleading. So I check for null and write "unknown" instead. DriverVersion may also be null. String concatenation then just yields an empty piece, the same as the processor line does with its properties. Win32_ComputerSystem normally has exactly one instance. If it ever had none, the memory line would be empty rather than wrong. If it had several, the last one wins, which is acceptable for a single machine.

The summary of getSystemInfo currently says only that it produces the text block and creates the Registration singleton. It does not become false. I still extend it to say that the block now covers runtime, memory, graphics and fixed drive details, and that each hardware lookup falls back to an exception message rather than throwing. That tells a future reader why the report never throws, even though it now touches more of the system.

Nothing outside the report changes. StoreURL, the site URL, fixServiceUrl and every constant stay as they are. The test that asserts the affiliate suffix on StoreURL is untouched, and the test that calls getSystemInfo still gets a string back, now with more lines in it. No registration, expiry or demo logic is involved. The report only reads from the registration object as before.

A test should pin down that the returned block still contains the existing "Processors: " and "Culture <" markers in that order. It should also check that "Runtime: .NET ", "Memory: ", "Video: " and "Drives: " each appear exactly once, with Memory, Video and Drives between Processors and Culture. The runtime line should end with either "32-bit process)" or "64-bit process)". The test should not assert hardware values, since they depend on the build machine, but it can assert that the call does not throw.

@@ -3,6 +3,7 @@
 using System.Text;
 using System.ServiceModel;
 using System.Management;
+using System.IO;
 
 namespace Daldebex.Common
 {
@@ -184,6 +185,10 @@
         /// <summary>
         /// Text block for support reports. It creates the Registration singleton if it does not
         /// exist yet.
+        /// 
+        /// Besides the product and OS details it lists the runtime, physical memory, graphics
+        /// adapters and fixed drives. Each hardware lookup writes the exception message into its
+        /// own line instead of throwing, so the report is always produced.
         /// </summary>
         public static string getSystemInfo()
         {
@@ -203,9 +208,62 @@
             sbVal.Append("Product: ").Append(BuildInfo.getProductName()).Append("\n");
             sbVal.Append("Version: ").Append(vi.Major).Append(".").Append(vi.Minor).Append(" (Rev ").Append(vi.MajorRevision).Append(".").Append(vi.MinorRevision).Append(")").Append("\n");
             sbVal.Append("OS: ").Append(Environment.OSVersion.ToString()).Append("\n");
+            sbVal.Append("Runtime: .NET ").Append(Environment.Version.ToString()).Append(" (").Append(IntPtr.Size * 8).Append("-bit process)").Append("\n");
             sbVal.Append("Processors: ").Append(getProcessors()).Append("\n");
+            sbVal.Append("Memory: ").Append(getPhysicalMemory()).Append("\n");
+            sbVal.Append("Video: ").Append(getVideoControllers()).Append("\n");
+            sbVal.Append("Drives: ").Append(getFixedDrives()).Append("\n");
             sbVal.Append("Culture <" ).Append(Thread.CurrentThread.CurrentCulture).Append("> UI Culture <").Append(Thread.CurrentThread.CurrentUICulture).Append(">\n");
             return sbVal.ToString();
+        }
+
+        /// <summary>
+        /// Formats a byte count as whole megabytes, e.g. 8589934592 gives "8192MB".
+        /// </summary>
+        private static String formatMegabytes(ulong bytes)
+        {
+            return (bytes / 1024 / 1024).ToString() + "MB";
+        }
+
+        /// <summary>
+        /// Total physical memory as reported by WMI. A WMI failure appends the exception message
+        /// after anything already gathered.
+        /// </summary>
+        private static String getPhysicalMemory()
+        {
+            ManagementObjectSearcher searcher = null;
+            ManagementObjectCollection collection = null;
+            String memory = "";
+            try
+            {
+                searcher = new ManagementObjectSearcher("SELECT TotalPhysicalMemory FROM Win32_ComputerSystem");
+                collection = searcher.Get();
+                foreach (ManagementObject mo in collection)
+                {
+                    object total = mo["TotalPhysicalMemory"];
+                    if (total != null)
+                    {
+                        memory = formatMegabytes(Convert.ToUInt64(total));
+                    }
+                    mo.Dispose();
+                }
+            }
+            catch (Exception e)
+            {
+                memory = memory + "Exception: " + e.Message;
+            }
+            finally
+            {
+                if (collection != null)
+                {
+                    collection.Dispose();
+                }
+                if (searcher != null)
+                {
+                    searcher.Dispose();
+                }
+            }
+            return memory;
         }
 
         /// <summary>
@@ -244,5 +302,70 @@
             }
             return processors;
         }
+
+        /// <summary>
+        /// Each graphics adapter entry ends with a comma, including the last. Adapter memory is
+        /// shown as "unknown" when WMI does not report it. A WMI failure appends the exception
+        /// message after any entries already gathered.
+        /// </summary>
+        private static String getVideoControllers()
+        {
+            ManagementObjectSearcher searcher = null;
+            ManagementObjectCollection collection = null;
+            String controllers = "";
+            try
+            {
+                searcher = new ManagementObjectSearcher("SELECT Name, DriverVersion, AdapterRAM FROM Win32_VideoController");
+                collection = searcher.Get();
+                foreach (ManagementObject mo in collection)
+                {
+                    object ram = mo["AdapterRAM"];
+                    String ramText = (ram != null) ? formatMegabytes(Convert.ToUInt64(ram)) : "unknown";
+                    controllers = controllers + mo["Name"] + " (driver " + mo["DriverVersion"] + ", " + ramText + "),";
+                    mo.Dispose();
+                }
+            }
+            catch (Exception e)
+            {
+                controllers = controllers + "Exception: " + e.Message;
+            }
+            finally
+            {
+                if (collection != null)
+                {
+                    collection.Dispose();
+                }
+                if (searcher != null)
+                {
+                    searcher.Dispose();
+                }
+            }
+            return controllers;
+        }
+
+        /// <summary>
+        /// Free and total space of every fixed drive that is ready. Each entry ends with a comma,
+        /// including the last. A failure appends the exception message after any entries already
+        /// gathered.
+        /// </summary>
+        private static String getFixedDrives()
+        {
+            String drives = "";
+            try
+            {
+                foreach (DriveInfo drive in DriveInfo.GetDrives())
+                {
+                    if (drive.DriveType == DriveType.Fixed && drive.IsReady)
+                    {
+                        drives = drives + drive.Name + " " + formatMegabytes((ulong)drive.AvailableFreeSpace) + " free of " + formatMegabytes((ulong)drive.TotalSize) + ",";
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                drives = drives + "Exception: " + e.Message;
+            }
+            return drives;
+        }
     }
 }
